A weapon set whose two slots show the same weapon is reported as if it held two weapons. This happens, for example, when the secondary slot points at the primary slot of its own set. Enumerating the set returns that weapon twice, so anything that walks a character's weapons handles it twice. The tooltip shows the weapon's name twice on two lines instead of its full tooltip. The name is the generic two-weapon text rather than the weapon's own name.

Such a set should be reported as holding that one weapon. Callers also need a way to ask whether both slots show the same weapon.

Each slot of a WeaponSet is resolved in one of two ways. If the slot's WeaponSlotPointer is valid, the weapon comes from Owner.CurrentItems.GetWeaponInSlot. Otherwise the slot returns its own stored weapon. The pointer struct also offers OtherSlot, which names the opposite weapon slot of the same set index. A pointer from one slot of a set to the other slot of the same set is therefore something the code expects to happen. The obvious case is a weapon that fills both hands, where the secondary slot is ghosted onto the primary. In the program, GetWeaponInSlot(pointer) forwards to GetWeaponInSlot(pointer.Slot, pointer.WeaponSetIndex). That probably ends in the target set's GetItemInSlot and so in its PrimaryWeapon getter. When that happens, both getters return the very same object.

The code that reports the set's contents never checks for this. GetEnumerator yields PrimaryWeapon when it is non-null and then SecondaryWeapon when it is non-null. With a shared weapon it yields the same reference twice. GetTooltipContent first tests whether both resolved weapons are non-null. If so, it builds IDisplayNameUtilities.GetName of each and joins them with a newline. GetName returns GuiStringTable.GetText(1279, gender) when both are non-null, and that is the same entry it uses for an empty set. Only a single weapon gets its own tooltip or its own name. A shared weapon is never treated as a single weapon.

Here is an example. Set 0 stores a greatsword G as its own primary weapon, and its secondary pointer is 0:PrimaryWeapon. Today, enumerating gives G, G. GetTooltipContent gives the display name of G, a newline, and the display name of G again. GetName(gender) gives the 1279 string-table text. Under the new lines, enumeration gives G once. The tooltip is G.GetTooltipContent(owner, advancedMode) and the name is G.GetName(gender), exactly as if the secondary slot were empty. A second example is a set with a sword S in the primary slot and a different dagger D in the secondary slot. It keeps its current behaviour: S then D, the two names joined by a newline, and the 1279 text for the name.

I want one definition of "the weapons this set really holds" that every affected path shares. I am adding a private helper, GetDistinctWeapons. It reads PrimaryWeapon once and SecondaryWeapon once. If the secondary is non-null and is the same reference as the primary, it hands back that weapon as the primary and null as the secondary. Folding the duplicate into the primary position is deliberate. The existing single-weapon branches test the primary first, so the shared weapon goes down the primary branch with no further special-casing. This also matches GetSlotForItem, whose comment already says the primary wins when both slots resolve to the same item.

I considered putting the sameness test inline in each method. However, the enumerator, the tooltip and the name would then each spell out the same reference comparison. A later fix could easily change one of them and miss the others. A single helper keeps them in agreement. I also considered changing the pointer setters so that pointing a slot at another slot releases the own weapon. That does not address this problem. It would also change what existing callers in the equipment code get from those setters, so I am leaving the setters alone.

A side effect is that each affected method now resolves each slot exactly once. Today GetTooltipContent can call the PrimaryWeapon getter several times in one call. That getter has a recursion guard which, on re-entry, clears the pointer and returns null. So one tooltip call could see null from a cyclic pointer in its first test, and then the hidden own weapon in its second test. After the change, one call works from one pair of answers. Later calls still see the cleared pointer, which is unchanged behaviour of the getter.

The enumerator now calls the helper before its first yield. Both slots are therefore resolved on the first MoveNext rather than one per step. For a shared weapon this is what makes the single yield possible. For two distinct weapons the yielded sequence is the same. The out arguments in the iterator target ordinary locals, not iterator parameters, so that is allowed.

Callers also need to ask the question directly. UI code deciding how to draw a ghosted secondary slot, or code that equips both slots of a new set, may need to know that both slots hold one weapon without enumerating. I am adding a public read-only HasSharedWeapon property. It is true when the resolved primary is non-null and is the same reference as the resolved secondary. The non-null check matters. Two empty slots compare equal as null == null, and an empty set must not count as sharing a weapon. I am placing it next to GetWeaponPointer, among the ghosting queries, and the private helper just before IsItemGhosted.

Several paths stay as they are because they already behave correctly for a shared weapon. IsEmpty only asks whether both are null. GetSpriteIcon returns the primary's icon first, which is the shared weapon. GetMeleeAttack and GetRangedAttack check the primary first, and a shared weapon's attack is the same object either way. GetItemInSlot and GetSlotForItem answer questions about one slot, and a ghosted slot should keep reporting the pointed-to weapon. ValidateSlots, DestroyAll and ReplaceItem work on the own weapons rather than the resolved ones. Saving is untouched, so neither the binary layout nor the JSON output changes.

The equality test is reference equality, the same comparison GetSlotForItem already uses on Equippable. Two separate items of the same kind in both hands stay two weapons. Only one object shown through both slots is folded. Several cases fold to one weapon: a secondary pointing at its own primary, a primary pointing at its own secondary, and two pointers that both reach the same weapon in another set. A cross-set pointer that resolves to a weapon different from the other slot's weapon is not folded.

For the primary-points-at-secondary case, suppose set 1 stores a shield H as its own secondary and its primary pointer is 1:SecondaryWeapon. Both slots resolve to H. The helper returns H as the primary and null as the secondary. The tooltip and name then come from H alone, and enumeration yields H once. HasSharedWeapon is true.

The comments need to follow the new behaviour. The header comment lists the read paths and should say that enumeration, the tooltip and the name treat a weapon in both slots as one. The class summary says enumeration yields the non-null resolved weapons, and it now also has to say that a shared weapon appears once. The summaries of GetTooltipContent and GetName describe the case split by "both", "one" and "none". They need to say "two distinct weapons" and count the shared case as one.

Tests should cover the following. Take a set whose secondary pointer is 0:PrimaryWeapon and whose primary holds G. Enumerating it yields exactly one element, G. Its tooltip equals G's own tooltip, its name equals G's own name, and HasSharedWeapon is true. A set with two different weapons still enumerates two, still joins both names, still uses the 1279 text, and reports HasSharedWeapon false. An empty set reports HasSharedWeapon false, enumerates nothing and keeps the 1280 tooltip. A set with only its own secondary weapon is unaffected by the folding, because the secondary is not equal to a null primary.

@@ -3,7 +3,9 @@
  * pointer is valid, the weapon comes from the owner's current items; otherwise it is the set's own
  * stored weapon. Every read path goes through PrimaryWeapon and SecondaryWeapon, so a slot with a
  * valid pointer hides whatever own weapon it still stores. This covers slot lookup, enumeration,
- * the melee and ranged attack search, the tooltip, the name and the icon. Binary saving writes
+ * the melee and ranged attack search, the tooltip, the name and the icon. When both slots resolve
+ * to the same weapon, as a slot pointing at the other slot of its own set does, enumeration, the
+ * tooltip and the name treat the set as holding that one weapon. Binary saving writes
  * both own weapons and then both pointers, and Load reads them back in that order under save
  * version 1. WeaponSlotPointer is the value type that names a set index and a slot, with a
  * validity flag whose absence means empty.
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Implements binary and JSON persistence together with the tooltip, name and icon interfaces;
-	/// enumerating it yields only the non-null resolved weapons.
+	/// enumerating it yields only the non-null resolved weapons, and a weapon that both slots
+	/// resolve to only once.
 	/// </summary>
 	[Serializable]
 	public class WeaponSet : IPersistentData, IPersistentDataJson, IEnumerable<Equippable>, IAbilityTooltipContent, IDisplayName, IIcon
@@ -377,6 +380,21 @@
 
 
 		/// <summary>
+		/// Resolves each slot once and returns the weapons the set really holds. When both slots
+		/// resolve to the same weapon, as a slot pointing at the other slot of this set does, that
+		/// weapon comes back as the primary and the secondary is null, so it counts once.
+		/// </summary>
+		private void GetDistinctWeapons( out Equippable primary, out Equippable secondary )
+		{
+			primary = PrimaryWeapon;
+			secondary = SecondaryWeapon;
+			if( secondary != null && secondary == primary )
+			{
+				secondary = null;
+			}
+		}
+
+		/// <summary>
 		/// A slot is ghosted when it shows another slot's weapon, meaning its pointer is valid;
 		/// non-weapon slots are never ghosted.
 		/// </summary>
@@ -412,6 +430,19 @@
 		}
 
 		/// <summary>
+		/// True when both slots resolve to the same weapon, for example a secondary slot that points
+		/// at the primary slot of this set. Two empty slots do not count as shared.
+		/// </summary>
+		public bool HasSharedWeapon
+		{
+			get
+			{
+				Equippable primary = PrimaryWeapon;
+				return primary != null && primary == SecondaryWeapon;
+			}
+		}
+
+		/// <summary>
 		/// Returns the resolved weapon, so a ghosted slot yields the pointed-to weapon; any
 		/// non-weapon slot throws ArgumentException.
 		/// </summary>
@@ -583,14 +614,20 @@
 		[UsedImplicitly]
 		public IEnumerator<Equippable> GetEnumerator()
 		{
-			if( PrimaryWeapon != null )
-			{
-				yield return PrimaryWeapon;
-			}
-
-			if( SecondaryWeapon != null )
-			{
-				yield return SecondaryWeapon;
+			// Both slots are resolved before the first yield, and a weapon that both slots
+			// resolve to is yielded only once.
+			Equippable primary;
+			Equippable secondary;
+			GetDistinctWeapons( out primary, out secondary );
+
+			if( primary != null )
+			{
+				yield return primary;
+			}
+
+			if( secondary != null )
+			{
+				yield return secondary;
 			}
 		}
 
@@ -611,26 +648,30 @@
 		}
 
 		/// <summary>
-		/// With both weapons, only their display names joined by a newline; with one, that weapon's
-		/// full tooltip; with none, a gender-specific entry from the string table chosen by the
-		/// owner's gender.
+		/// With two distinct weapons, only their display names joined by a newline; with one, or
+		/// with one weapon that both slots resolve to, that weapon's full tooltip; with none, a
+		/// gender-specific entry from the string table chosen by the owner's gender.
 		/// </summary>
 		public string GetTooltipContent( GameObject owner, bool advancedMode )
 		{
+			Equippable primary;
+			Equippable secondary;
+			GetDistinctWeapons( out primary, out secondary );
+
 			string tooltipText;
-			if ( PrimaryWeapon != null && SecondaryWeapon != null)
-			{
-				string primaryName = IDisplayNameUtilities.GetName( PrimaryWeapon );
-				string secondaryName = IDisplayNameUtilities.GetName( SecondaryWeapon );
+			if ( primary != null && secondary != null)
+			{
+				string primaryName = IDisplayNameUtilities.GetName( primary );
+				string secondaryName = IDisplayNameUtilities.GetName( secondary );
 				tooltipText = primaryName + "\n" + secondaryName;
 			}
-			else if ( PrimaryWeapon != null )
-			{
-				tooltipText = PrimaryWeapon.GetTooltipContent( owner, advancedMode );
-			}
-			else if ( SecondaryWeapon != null )
-			{
-				tooltipText = SecondaryWeapon.GetTooltipContent( owner, advancedMode );
+			else if ( primary != null )
+			{
+				tooltipText = primary.GetTooltipContent( owner, advancedMode );
+			}
+			else if ( secondary != null )
+			{
+				tooltipText = secondary.GetTooltipContent( owner, advancedMode );
 			}
 			else
 			{
@@ -641,23 +682,27 @@
 		}
 
 		/// <summary>
-		/// With exactly one weapon, that weapon's name; with two or with none, a fixed string-table
-		/// entry for the given gender.
+		/// With exactly one weapon, including one that both slots resolve to, that weapon's name;
+		/// with two distinct weapons or with none, a fixed string-table entry for the given gender.
 		/// </summary>
 		public string GetName( Gender gender )
 		{
+			Equippable primary;
+			Equippable secondary;
+			GetDistinctWeapons( out primary, out secondary );
+
 			string tooltipText;
-			if (PrimaryWeapon != null && SecondaryWeapon != null)
+			if (primary != null && secondary != null)
 			{
 				tooltipText = GuiStringTable.GetText(1279, gender);
 			}
-			else if ( PrimaryWeapon != null )
-			{
-				tooltipText = PrimaryWeapon.GetName( gender );
-			}
-			else if ( SecondaryWeapon != null )
-			{
-				tooltipText = SecondaryWeapon.GetName( gender );
+			else if ( primary != null )
+			{
+				tooltipText = primary.GetName( gender );
+			}
+			else if ( secondary != null )
+			{
+				tooltipText = secondary.GetName( gender );
 			}
 			else
 			{
